A push message should reach every handler that can take it, whatever goes wrong on the way. Today, in the foreground, one handler that throws stops the ones after it, and the exception escapes on the main thread. In the background, an exception from the push filter escapes unhandled, and a large icon that fails to load costs the user the whole notification. Failures should stay contained and be logged under the right handler's name; chat failures are currently logged as social. If the filter itself fails, the message should be dropped, never shown unfiltered.

The receiving code has two paths, and they treat failure very differently. In the background path each handler sits in its own try block, so a request handler that throws is logged and social still gets its turn. In the foreground path the three ShowAndSaveNotification calls share one lambda with nothing between them. The background path already shows the intended rule, that one handler's trouble is not another's, and the foreground path does not follow it.

The foreground try block looks like protection but is not much of one. It wraps BeginInvokeOnMainThread, and its own comment says that it catches only exceptions raised while the call is scheduled, because the lambda runs later. By the time a handler throws, the try block is normally gone. The exception then surfaces on the main thread with nobody to catch it, which on Android usually ends the app while the user is looking at it. Whatever the try block does catch is swallowed without a word.

Take a chat message arriving in the foreground, with the social handler throwing on it for some reason. The order is social, request, chat. Under the present lines social throws first, request and chat never run, and the user loses the chat message that social had no business blocking. With each call guarded separately, social's failure becomes the log line "OnMessageReceived Social: " followed by the exception message, and then request and chat receive the same data in the same order as before.

So the guard has to live inside the lambda, around each call, not around the scheduling. I write one small method, ShowInForeground, that takes the handler's name and the call to make, and catches and logs. Three copies of a try block in the lambda would also work, but they would bury the order of the calls, which is the one thing worth seeing there. The outer try stays for scheduling failures, and it now logs them in place of hiding them.

The background path has a gap of its own before the handlers start. CheckAllowPush is awaited outside any try, and ProcessMessageReceived is async void. No caller can observe an exception from an async void method, so a filter that throws is raised as an unhandled exception and will probably take the process down. None of the careful per-handler blocks below it get a chance to matter.

If the filter fails, there are two things I could do with the message: pass the raw payload on, or drop it. Passing it on sounds generous, but the comment above that line says that only the returned dictionary reaches the handlers in this branch. Falling back to the raw data would show exactly the messages whose admissibility could not be decided. I log "OnMessageReceived Filter: " with the message text and return. The user gets no notification for that push, which is also the result today, only without the unhandled exception.

The third weakness is subtler. Each background block decodes its large icon and calls the handler inside the same try. The large icon is decoration beside the text, yet if decoding throws, control jumps to the catch and the handler is never called. A bitmap problem, such as running short of memory in a background process, thus costs the user the whole notification.

As a second example, suppose decoding exactlogo throws with the message "decode failed". Today the log shows "OnMessageReceived Request: decode failed " and then "OnMessageReceived Social: decode failed ", and neither handler is called. Under the new lines the log shows "OnMessageReceived Request icon: decode failed " and "OnMessageReceived Social icon: decode failed ", and both handlers are called with notificationicon as the small icon and null as the large one. Chat uses mobileicon, so it is not affected in either case.

Passing null needs some thought, since I am relying on the handlers to accept it. The Android decoder returns null rather than throwing when it cannot make a bitmap from a resource, and the present lines pass that result straight into AndroidPushIcons. Null is therefore already a possible value there, and the platform's notification builder takes a null large icon without complaint. How the handlers treat it still has to be checked. If one of them does object, its exception lands in that handler's own catch, so the outcome is no worse than it is now.

All three blocks need the same tolerant decoding, so it belongs in one method, LoadPushIcons, which takes the handler's name and the two resource ids. I considered decoding exactlogo once and sharing the result between request and social, since both use the same pair. I leave that alone: a handler could recycle the bitmap it is given, and sharing would tie the two handlers together at the very moment I am trying to separate them.

While going through the log texts I notice that the chat block logs its failure as "OnMessageReceived Social: ". Anyone reading the log after a chat failure would go looking in the wrong handler. Since the point of containing failures is that the log is then the only trace of them, the name has to be right, and it becomes "OnMessageReceived Chat: ". The request and social texts keep their wording, and so does the PUSHIT tag.

There are limits I accept. OnSocialPushReceivedAsync is called without an await, and if it does work after a first await of its own, a later exception is not caught by the block around it. That is so today and remains so; awaiting it would depend on its return type and would change when chat runs. The SynergyApplicationInfo constructor also stays outside a try, because it is a plain construction that I have no reason to think fails. I also leave the method async void, since making the service wait for the work is a separate question about its lifetime.

Callers should notice nothing when all goes well. Existing tests construct the service and hand OnMessageReceived a request or a chat message, and those calls compile and behave as before: same filter, same handler order, same icons, same payload. The signature of ProcessMessageReceived does not change. The only new import is System.Threading.Tasks, for the return type of the icon loader; the delegate type I write as System.Action, which avoids importing all of System next to Java.Lang.

A test should pin down the four failure cases. In the foreground, a social handler that throws must leave request and chat with their notifications, and nothing may escape the main-thread call. In the background, a throwing filter must result in no handler call at all, and a failing icon decode must still lead to a call with the right small icon and no large one. The last is a chat handler that throws, where the log line must say Chat. Making the filter or a handler throw probably needs a small hook in the test doubles.

@@ -3,7 +3,8 @@
  * handlers. When the process is not in the foreground, the payload first goes through
  * SynergyApplication.CheckAllowPush, and each handler gets its own notification icons. When the
  * process is in the foreground, the raw payload goes to each handler's ShowAndSaveNotification on
- * the main thread.
+ * the main thread. A handler or an icon that fails is logged and does not keep the message from
+ * the other handlers. If the filter fails, the message is logged as failed and dropped.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,7 @@
 using Java.Lang;
 using Java.Net;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Exception = System.Exception;
 
@@ -40,22 +42,50 @@
             ProcessMessageReceived(ApplicationContext, message.Data);
         }
 
+        // Builds the icons for one handler. The large icon is only decoration, so a failure to
+        // decode it is logged and the handler gets the small icon with a null large icon.
+        private static async Task<AndroidPushIcons> LoadPushIcons(Context context, string handler, int smallIcon, int largeIcon)
+        {
+            Bitmap largeicon = null;
+
+            try
+            {
+                largeicon = await BitmapFactory.DecodeResourceAsync(context.Resources, largeIcon);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PUSHIT", "OnMessageReceived " + handler + " icon: " + ex.Message + " ");
+            }
+
+            return new AndroidPushIcons(smallIcon, largeicon);
+        }
+
         private static async void ProcessMessageReceived(Context context, IDictionary<string, string> data)
         {
             if (IsApplicationInBackground())
             {
                 // In this branch only the dictionary returned here reaches the handlers; the
                 // original data is not used below.
-                IDictionary<string, string> newDic = await SynergyApplication.CheckAllowPush(data);
+                IDictionary<string, string> newDic;
+
+                try
+                {
+                    newDic = await SynergyApplication.CheckAllowPush(data);
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer from the filter the message is dropped, not shown unfiltered.
+                    Log.Error("PUSHIT", "OnMessageReceived Filter: " + ex.Message + " ");
+                    return;
+                }
 
                 SynergyApplicationInfo appInfo = new SynergyApplicationInfo();
 
-                // Each handler has its own try block. An exception from decoding the icon or from
-                // one handler is logged, and the next handler still runs.
+                // Each handler has its own try block. An exception from one handler is logged, and
+                // the next handler still runs. A large icon that fails does not stop its handler.
                 try
                 {
-                    Bitmap largeicon = await BitmapFactory.DecodeResourceAsync(context.Resources, Resource.Drawable.exactlogo);
-                    AndroidPushIcons pushIcons = new AndroidPushIcons(Resource.Drawable.notificationicon, largeicon);
+                    AndroidPushIcons pushIcons = await LoadPushIcons(context, "Request", Resource.Drawable.notificationicon, Resource.Drawable.exactlogo);
                     AndroidRequestPushHandler.OnPushReceived(appInfo, pushIcons, newDic, typeof(MainActivity));
                 }
                 catch (Exception ex)
@@ -65,8 +95,7 @@
 
                 try
                 {
-                    Bitmap largeicon = await BitmapFactory.DecodeResourceAsync(context.Resources, Resource.Drawable.exactlogo);
-                    AndroidPushIcons pushIcons = new AndroidPushIcons(Resource.Drawable.notificationicon, largeicon);
+                    AndroidPushIcons pushIcons = await LoadPushIcons(context, "Social", Resource.Drawable.notificationicon, Resource.Drawable.exactlogo);
                     AndroidSocialPushHandler.OnSocialPushReceivedAsync(appInfo, pushIcons, newDic, typeof(MainActivity));
                 }
                 catch (Exception ex)
@@ -78,13 +107,12 @@
                 {
                     // Chat notifications use different large and small icons from the request and
                     // social ones.
-                    Bitmap largeicon = await BitmapFactory.DecodeResourceAsync(context.Resources, Resource.Drawable.mobileicon);
-                    AndroidPushIcons pushIcons = new AndroidPushIcons(Resource.Drawable.mobilebit, largeicon);
+                    AndroidPushIcons pushIcons = await LoadPushIcons(context, "Chat", Resource.Drawable.mobilebit, Resource.Drawable.mobileicon);
                     AndroidChatPushHandler.OnChatPushReceived(appInfo, pushIcons, newDic, typeof(MainActivity));
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("PUSHIT", "OnMessageReceived Social: " + ex.Message + " ");
+                    Log.Error("PUSHIT", "OnMessageReceived Chat: " + ex.Message + " ");
                 }
             }
             else
@@ -92,17 +120,20 @@
                 try
                 {
                     // The handlers run on the main thread in the order social, request, chat, and
-                    // they get the unfiltered payload. This try catches only exceptions raised
-                    // while the call is scheduled, because the lambda runs later.
+                    // they get the unfiltered payload. This try is for exceptions raised while the
+                    // call is scheduled. The lambda normally runs later, so ShowInForeground guards
+                    // each handler on its own.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        AndroidSocialPushHandler.ShowAndSaveNotification(data);
-                        AndroidRequestPushHandler.ShowAndSaveNotification(data);
-                        AndroidChatPushHandler.ShowAndSaveNotification(data);
+                        ShowInForeground("Social", () => AndroidSocialPushHandler.ShowAndSaveNotification(data));
+                        ShowInForeground("Request", () => AndroidRequestPushHandler.ShowAndSaveNotification(data));
+                        ShowInForeground("Chat", () => AndroidChatPushHandler.ShowAndSaveNotification(data));
                     });
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    Log.Error("PUSHIT", "OnMessageReceived Foreground: " + ex.Message + " ");
+                }
             }
         }
 
@@ -125,5 +156,19 @@
 
             return isInBackground;
         }
+
+        // Runs one foreground handler. An exception is logged under the handler's name and goes no
+        // further, so the handlers after it still run and nothing escapes on the main thread.
+        private static void ShowInForeground(string handler, System.Action show)
+        {
+            try
+            {
+                show();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PUSHIT", "OnMessageReceived " + handler + ": " + ex.Message + " ");
+            }
+        }
     }
 }
